Two delete checks in the payment method tests can pass when the behaviour is wrong. After the 60-day instalment is removed, the test only counts what is left, so losing the 30-day one instead goes unnoticed. After an unused payment type is deleted, its absence is also satisfied by a list that loaded nothing. Both tests should prove that exactly the intended row went and the other stayed.

The instalment test says in its comment that the 60-day instalment is removed, but the code deletes whatever row sits at index 1 and, after the reload, asserts only the discount and a Count of 1. Only the earlier check of the order 30, 60 ties the removed row to its Dies value, and nothing after the reload ties the surviving one to its own. The payment type test has the same kind of hole: after deleting lliure it calls fillAllTipusFormaPagament and asserts that FindById_TipusFormaPagament gives null. A lookup by key gives null just as well on an empty table, so the check cannot tell a deleted type from a list that never loaded.

Two inputs make this concrete. Suppose the save deletes the wrong instalment and the reload gives a single row with Dies 60. Today Count is 1 and the test passes; comparing the reloaded days with an array holding just 30 makes it fail, because 60 is not 30. Suppose instead that fillAllTipusFormaPagament leaves the table empty. Today the lookup of lliure is null and the test passes; with a lookup of usat that must not be null, it fails. When everything works, the days are 30 alone, lliure is absent and usat is present, so both tests still pass.

For the instalment I select the row with Single on Dies equal to 60 rather than keep the index. The index is only right as long as the rows come back in a certain order, and the purpose of the line is to remove the 60-day one. Single also fails at once if there are no such rows or several. System.Linq is probably imported already, since it has to supply the query calls this test class makes; the new code needs nothing else. I keep the Count assertion and put the comparison of days after it, so no existing check is lost.

For the types, an assertion on the number of rows would be tempting but wrong: the database is probably shared with other tests, so the total is not mine to fix. Looking up the two keys this test owns is independent of whatever else is stored. I check both keys before the delete, which shows that the full list really does include an unused type, and then check them again afterwards. The later check runs on the gestor that did the delete and also on a fresh one, because the first still carries its own DataSet and could conceivably reflect the delete in memory rather than in the database. The fresh one also confirms that usat still has the code TR.

The points to pin down are therefore which instalment survives, that the deleted type goes from present to absent, and that the used type remains throughout. All of this uses gestor calls the tests already rely on, so no production code has to change. The comment about the third reload should name the 30-day instalment, since the test now proves that much.

@@ -68,14 +68,16 @@
             Assert.All(other.DataSet.FormesPagamentsTerminis, t => Assert.Equal(id, t.Id_FormaPagament));
             other.FilaFormaPagament.DteAviatPagament = 2m;
             // A header field change and the removal of the 60-day instalment go through in one
-            // save. The third reload shows both: a discount of 2 and one instalment left.
-            other.DataSet.FormesPagamentsTerminis[1].Delete();
+            // save. The instalment is picked by its days, not by its place in the table. The
+            // third reload shows both: a discount of 2 and only the 30-day instalment left.
+            other.DataSet.FormesPagamentsTerminis.Single(t => t.Dies == 60).Delete();
             Assert.True(other.Save());
 
             FormaPagament third = new FormaPagament();
             third.fillFormaPagament(id);
             Assert.Equal(2m, third.FilaFormaPagament.DteAviatPagament);
             Assert.Equal(1, third.DataSet.FormesPagamentsTerminis.Count);
+            Assert.Equal(new[] { 30 }, third.DataSet.FormesPagamentsTerminis.Select(t => t.Dies).ToArray());
         }
 
         [Fact]
@@ -100,6 +102,13 @@
 
             // "EF" has no method pointing at it, so its delete is accepted.
             int lliure = CreateTipus("EF");
+            // Both types are in the full list before the delete, so a missing key afterwards
+            // means a deleted type and not a list that never held it.
+            TipusFormaPagamentGestor abans = new TipusFormaPagamentGestor();
+            abans.fillAllTipusFormaPagament();
+            Assert.NotNull(abans.DataSet.TipusFormaPagament.FindById_TipusFormaPagament(usat));
+            Assert.NotNull(abans.DataSet.TipusFormaPagament.FindById_TipusFormaPagament(lliure));
+
             TipusFormaPagamentGestor other = new TipusFormaPagamentGestor();
             other.fillTipusFormaPagament(lliure);
             other.FilaTipusFormaPagament.Delete();
@@ -107,6 +116,15 @@
             other.fillAllTipusFormaPagament();
             // After the full list is reloaded, the deleted key is no longer in it.
             Assert.Null(other.DataSet.TipusFormaPagament.FindById_TipusFormaPagament(lliure));
+            // The type in use still is, so the list was really loaded.
+            Assert.NotNull(other.DataSet.TipusFormaPagament.FindById_TipusFormaPagament(usat));
+
+            // A gestor that took no part in the delete finds the same in the database.
+            TipusFormaPagamentGestor despres = new TipusFormaPagamentGestor();
+            despres.fillAllTipusFormaPagament();
+            Assert.Null(despres.DataSet.TipusFormaPagament.FindById_TipusFormaPagament(lliure));
+            Assert.NotNull(despres.DataSet.TipusFormaPagament.FindById_TipusFormaPagament(usat));
+            Assert.Equal("TR", despres.DataSet.TipusFormaPagament.FindById_TipusFormaPagament(usat).Codi);
         }
     }
 }
